The styles tests check a rewrite only once and only partly. The round-trip test compares the rewritten counts to a hard-coded array but never checks that the source parses to those counts. Nothing checks that a rewritten part can be rewritten again, or that key searches still find the same positions after a rewrite. If the temporary file cannot be read, it is never disposed. The search test also never shows that a bold, coloured font refuses a plain key.

Broaden the coverage so the writer's output is shown to be stable, searchable input for the reader.

The test class drives the stylesheet through `XlsxStyles`. A fixed XML string is parsed with `Read`, searched with `SearchFontNo` and `SearchNumFmtNo`, and rewritten through `SetElementData` after `SetModify`. `Counts` flattens the child counts of the eight lists into one array. `ModifiedPartIsWrittenBackWithItsListsInOrder` compares that array, for the reparsed output, to the literal `{ 1, 2, 2, 1, 1, 3, 1, 1 }`.

The first weakness is in that comparison. The literal is only compared with the rewritten sheet, never with the freshly parsed source. Suppose the reader miscounted one list, for example read three fonts, and the writer faithfully wrote those three. Then the expected array would be wrong while the test still passed, because the only witness of the count is the literal the test author typed. Checking `Counts` of the source against the same numbers closes that gap. I want the numbers in one place, so I am pulling them into a `SourceCounts` field. The rewrite assertion then keeps exactly the same values, only named.

The second weakness is that the rewrite is exercised once. A writer can produce output that its own reader accepts on the first pass but that drifts on the next: a duplicated list, a lost `count`, an attribute that only survives because it came from the hand-written source. Writing a part, reading it, writing it again and reading that gives a much stronger statement: the writer's output is valid input for itself. I will add a test that does this and checks the counts after both passes. It also checks both font names and the alignment child of the third `xf`.

The third gap is searching after a rewrite. `SearchFindsTheIndexOfAnEqualKey` proves that the Calibri key finds position 0 and that `numFmtId` 164 is found at position 0, but only on the parsed source. Workbooks are opened, modified and saved repeatedly. So the attributes that the font search compares, `sz`, `family` and `scheme`, must come back from the writer in a form that still matches the same key. The new test repeats the four existing search assertions on a rewritten sheet. Calibri at 11 gives 0 and at 12 gives -1; 164 gives 0 and 165 gives -1.

Doing two rewrites by hand in every test would copy the same five lines around: `SetModify`, the `Assert.True` on `SetElementData`, reading `temporaryFile.GetFileName()`, and disposing. So I am folding them into a private `WriteBack` helper that returns the written bytes. The existing round-trip test becomes a caller of it. Its comment about `SetModify` has to move with the call, so I am rewording it where the helper is used rather than leaving a comment that no longer sits beside the code it describes.

Inside the helper, I put the read of the temporary file in a `try` and the `Dispose` in a `finally`. Today the test reads the bytes and disposes on the next line. If `File.ReadAllBytes` threw, the file would be left behind. The existing comment already argues that the bytes are in memory before disposal, and that still holds: the `return` evaluates `ReadAllBytes` before the `finally` runs. The `Assert.True` on `SetElementData` stays outside the `try`, because if it fails there may be no temporary file to dispose.

I considered comparing the two written byte arrays for equality instead of comparing reparsed content. That would be a sharper statement, but it assumes the writer is byte-for-byte deterministic, for example that attribute order and the declaration never vary. I have not verified that, so I stay with what the existing test already trusts: counts, names and the alignment child.

The search test has one more hole. The comment says the Calibri key matches only the first font because it has no bold and no color. Nothing shows that the second font actually rejects a key lacking those. A key with name "Arial" and `sz` 14 carries the second font's name and size but not its `<b/>` or its theme color. By the comparison the comment describes, it should give -1. If the search compared names only, or skipped both the bold flag and the color, this case would return 1, so it is the natural negative. I leave `family` and `scheme` unset on that key, since the Arial font has neither.

`UntouchedPartWithBytesIsNotRewritten` currently shows only that `SetElementData` returns true and leaves `temporaryFile` null. It can also show that the in-memory sheet still holds the source counts after the call. An unmodified pass should not have reshaped anything, so asserting `SourceCounts` there costs one line and guards against a pass that mutates without writing.

Here is how the inputs behave. Under the present lines, the source string gives one round trip. The reparsed counts equal `{ 1, 2, 2, 1, 1, 3, 1, 1 }` and font 1 is named "Arial". Nothing is said about the source's own counts or about a second pass. Under the new lines, the same string first gives `SourceCounts` directly. After one write it gives `SourceCounts` again, and after a second write a third time. `SearchFontNo` for Calibri at size 11 returns 0 on the twice-rewritten... more precisely on the once-rewritten sheet, and `SearchNumFmtNo` for 164 returns 0. Arial at size 14 with no bold returns -1 on the source.

No production code changes. The existing assertions all remain, some now referring to `SourceCounts` with unchanged values. The header comment gains a sentence saying the rewrite is checked for stability and searchability, so that it still describes what the class covers. Every call I add is one the file already makes in the same way, plus `try`/`finally` from the language. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the styles part through XlsxStyles: a stylesheet is parsed from bytes, searched by key,
- * and rewritten only when marked modified. Counts returns the child counts in a fixed order, so
+ * and rewritten only when marked modified. A rewritten part must read back, search and rewrite
+ * again to the same content. Counts returns the child counts in a fixed order, so
  * the expected arrays line up with numFmts, fonts, fills, borders, cellStyleXfs, cellXfs,
  * cellStyles and dxfs.
  */
@@ -30,6 +31,9 @@
 			"<tableStyles count=\"0\" defaultTableStyle=\"TableStyleMedium2\"/>" +
 			"</styleSheet>";
 
+		// The child counts of StylesXml in the order Counts returns them.
+		private static readonly int[] SourceCounts = { 1, 2, 2, 1, 1, 3, 1, 1 };
+
 		/// <summary>
 		/// Wraps the bytes in an entry named as the package's styles part, with fileDataSize set to
 		/// the array length, and parses it.
@@ -49,28 +53,75 @@
 			};
 		}
 
+		/// <summary>
+		/// Marks the sheet modified, writes the part back and returns the written bytes. Without
+		/// SetModify the part is not rewritten and no temporary file is made. The temporary file is
+		/// disposed even when reading it fails; the returned bytes are already in memory.
+		/// </summary>
+		private static byte[] WriteBack(XlsxStyles styles)
+		{
+			XmlsEntry entry = styles.xmlsEntry;
+			styles.styleSheet.SetModify();
+
+			Assert.True(styles.SetElementData(entry, entry.xlsxXml, entry.xlsxXml.namespaceURI));
+			try
+			{
+				return File.ReadAllBytes(entry.xlsxXml.temporaryFile.GetFileName());
+			}
+			finally
+			{
+				entry.xlsxXml.temporaryFile.Dispose();
+			}
+		}
+
 		[Fact]
 		public void ModifiedPartIsWrittenBackWithItsListsInOrder()
 		{
 			XlsxStyles styles = Read(Encoding.UTF8.GetBytes(StylesXml));
-			XmlsEntry entry = styles.xmlsEntry;
-			// Without SetModify the part is not rewritten and no temporary file is made, as the
-			// last test shows.
-			styles.styleSheet.SetModify();
-
-			Assert.True(styles.SetElementData(entry, entry.xlsxXml, entry.xlsxXml.namespaceURI));
-			byte[] written = File.ReadAllBytes(entry.xlsxXml.temporaryFile.GetFileName());
-			// The written bytes are already in memory, so the temporary file can be disposed
-			// before they are parsed again.
-			entry.xlsxXml.temporaryFile.Dispose();
+			// The source itself must parse to these counts, or the same miscount on both sides of
+			// the rewrite would pass unnoticed.
+			Assert.Equal(SourceCounts, Counts(styles.styleSheet));
+			// WriteBack marks the part modified; without that it is not rewritten, as the last
+			// test shows.
+			byte[] written = WriteBack(styles);
 
 			CT_styleSheet again = Read(written).styleSheet;
 			// These are the same counts as the source, for example two fonts and three cellXfs, so
 			// nothing was dropped or doubled.
-			Assert.Equal(new[] { 1, 2, 2, 1, 1, 3, 1, 1 }, Counts(again));
+			Assert.Equal(SourceCounts, Counts(again));
 			Assert.Equal("Arial", ((CT_font)again.fonts.mainNodeList[1]).name.val.value);
 			// The third xf keeps its alignment child through the rewrite.
 			Assert.NotNull(((CT_xf)again.cellXfs.mainNodeList[2]).xfKey.alignment);
+		}
+
+		[Fact]
+		public void RewrittenPartSurvivesASecondRewrite()
+		{
+			XlsxStyles reread = Read(WriteBack(Read(Encoding.UTF8.GetBytes(StylesXml))));
+			Assert.Equal(SourceCounts, Counts(reread.styleSheet));
+
+			// Writing the rewritten part again must not drop or double anything either, so the
+			// writer's output is valid input for itself.
+			CT_styleSheet twice = Read(WriteBack(reread)).styleSheet;
+			Assert.Equal(SourceCounts, Counts(twice));
+			Assert.Equal("Calibri", ((CT_font)twice.fonts.mainNodeList[0]).name.val.value);
+			Assert.Equal("Arial", ((CT_font)twice.fonts.mainNodeList[1]).name.val.value);
+			Assert.NotNull(((CT_xf)twice.cellXfs.mainNodeList[2]).xfKey.alignment);
+		}
+
+		[Fact]
+		public void SearchFindsTheSameIndexAfterARewrite()
+		{
+			CT_styleSheet again = Read(WriteBack(Read(Encoding.UTF8.GetBytes(StylesXml)))).styleSheet;
+			// The compared font attributes must come back from the writer unchanged, or a key
+			// that matched before saving would no longer match after it.
+			FontKey calibri = new FontKey { name = "Calibri", attr = new FontAttr { sz = 11, family = "2", scheme = "minor" } };
+
+			Assert.Equal(0, again.fonts.SearchFontNo(calibri));
+			calibri.attr.sz = 12;
+			Assert.Equal(-1, again.fonts.SearchFontNo(calibri));
+			Assert.Equal(0, again.numFmts.SearchNumFmtNo(new NumFmtKey { numFmtId = 164 }));
+			Assert.Equal(-1, again.numFmts.SearchNumFmtNo(new NumFmtKey { numFmtId = 165 }));
 		}
 
 		[Fact]
@@ -84,6 +135,9 @@
 			Assert.Equal(0, sheet.fonts.SearchFontNo(calibri));
 			calibri.attr.sz = 12;
 			Assert.Equal(-1, sheet.fonts.SearchFontNo(calibri));
+			// The second font has bold and a color, so a key with only its name and size does not
+			// match it.
+			Assert.Equal(-1, sheet.fonts.SearchFontNo(new FontKey { name = "Arial", attr = new FontAttr { sz = 14 } }));
 			// The result is the position in numFmts, 0, not the id 164.
 			Assert.Equal(0, sheet.numFmts.SearchNumFmtNo(new NumFmtKey { numFmtId = 164 }));
 			Assert.Equal(-1, sheet.numFmts.SearchNumFmtNo(new NumFmtKey { numFmtId = 165 }));
@@ -99,6 +153,8 @@
 			// null, so nothing was rewritten.
 			Assert.True(styles.SetElementData(entry, entry.xlsxXml, entry.xlsxXml.namespaceURI));
 			Assert.Null(entry.xlsxXml.temporaryFile);
+			// The unmodified pass leaves the parsed lists as they were.
+			Assert.Equal(SourceCounts, Counts(styles.styleSheet));
 		}
 	}
 }
